When a dialog step in these tests goes wrong, for example a button, combo box or tree node that the test looks for is missing, the exception is thrown inside the timer tick. It lands in the dialog's message loop instead of the test. The dialog stays open, the library call never returns and the run hangs. Likewise, a timer whose dialog never appears stays armed and may click a later test's dialog. A broken dialog interaction should fail its own test with the real exception, and it should never hang the run or leak into the next test.

Every test here arms a Windows Forms timer through OnDialog and then makes a library call that blocks in a modal dialog. The tick finds the newest visible form, disposes the timer so it runs only once, and calls the action. The action is either Choose's lambda or one passed straight from PickFolder, and it fills in controls and clicks a button. Everything rests on that action finishing its click.

The action is full of calls that throw when the dialog doesn't look as expected. Click uses First on the buttons, Choose indexes boxes[0] and boxes[1], and PickFolder indexes tree.Nodes[0] and uses First to find "Personal". Any of these throws inside the tick. Since the tick runs in the dialog's message loop, the exception goes to Windows Forms' thread-exception handling, not to NUnit. That probably means an error dialog of its own, or at best a swallowed exception. In either case the timer is already disposed, nothing else will click, the modal dialog stays up and the library call never returns. The test doesn't fail. It hangs.

Take Choose(null, "Cancel") against a dialog whose cancel button reads differently. Today First throws InvalidOperationException, the file dialog stays open and Files.GetSelectedFileWithPath() never comes back. With the new lines, the tick catches the exception, stores it and closes the form. The call then returns, probably the same value as a cancel, so "" here, and that assertion even passes. The stored exception then fails the test when it ends, so the fault is not hidden. For Choose(a) when the form has fewer than two plain combo boxes, the IndexOutOfRangeException is caught the same way. The assertion against a then fails, and the teardown adds the real cause to the report.

I can't throw the stored exception back out of the tick, because that only puts it back into the message loop. I also don't want to wrap each library call in a helper that checks afterwards. That would touch every call site and change how the tests read. A [TearDown] method runs after every test here and can report the failure in one place. It needs OnDialog to become an instance method so it can write to fields. That is harmless, since Choose and PickFolder both call it from instance code. Click and All stay static.

The second gap is the opposite case, where the dialog never shows. The tick returns early while no visible form exists, so the timer stays armed forever. NUnit keeps one fixture instance and runs on the same thread, so the stale timer can tick during the next test's dialog and run the wrong action on it. So I keep the last armed timer in a field. The teardown disposes it, and OnDialog disposes any earlier one before arming a new one. Disposing an already disposed Forms timer is harmless, so the usual path where the tick disposed it first is fine.

The edge cases are these. If the action throws after its click has already closed the form, Close must not be called on a disposed form, so it is guarded by IsDisposed. If a test hits several failures, I keep the first, because later ones are usually its consequences. The teardown clears both fields before failing, so one broken test cannot carry an error into the next. The base class may have its own teardown, and NUnit runs the derived one first, so cleaning up the temporary folder is not affected.

Nothing about passing tests changes. The same controls are filled and the same buttons clicked, and every assertion stays as it is. The header comment describes the timer flow, so it gains a sentence about what happens when the tick fails or never fires.

A test of this harness would pin two things. An action that throws must give a test that finishes and fails with that exception's message, rather than one that never finishes. A test whose library call returns without showing a form must not have its timer act on the following test's dialog.

@@ -2,7 +2,8 @@
  * Tests the file and folder pickers end to end. Each test first arms a one-shot timer through
  * Choose or OnDialog, because the library call blocks until its modal dialog closes. The dialog's
  * message loop then runs the tick, which fills in the controls and clicks a button, and the test
- * checks what the call returned.
+ * checks what the call returned. If the tick throws, the dialog is closed so the call returns, and
+ * the failure is reported when the test ends; a timer whose dialog never came is disarmed then too.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,32 @@
         /// </summary>
         string a, b, fileType;
 
+        /// <summary>
+        /// The timer that OnDialog armed last, and the first exception a dialog action threw in
+        /// this test. A tick cannot throw into the dialog's modal loop, so CheckDialogs reports it.
+        /// </summary>
+        Timer pending;
+        Exception dialogError;
+
         [SetUp]
         public void MakeFiles()
         {
             a = Make("a.txt", "a");
             b = Make("b.txt", "b");
+        }
+
+        [TearDown]
+        public void CheckDialogs()
+        {
+            // A timer whose dialog never appeared would otherwise tick into the next test and
+            // act on that test's dialog.
+            if (pending != null) { pending.Dispose(); pending = null; }
+            var error = dialogError;
+            dialogError = null;
+            if (error != null)
+            {
+                Assert.Fail("The dialog action failed: " + error);
+            }
         }
 
         [Test]
@@ -100,11 +122,13 @@
             });
         }
 
-        static void OnDialog(Action<Form> act)
+        void OnDialog(Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, so it runs inside the dialog's modal
             // loop, checking every 100 ms for the newest visible form.
+            if (pending != null) { pending.Dispose(); }
             var timer = new Timer { Interval = 100 };
+            pending = timer;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
@@ -112,7 +136,17 @@
                 // Disposing before acting makes the action run once, so no later tick runs after
                 // the click closes the dialog.
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would reach the dialog's message loop and leave
+                    // the dialog open, so it is kept for CheckDialogs and the dialog is closed.
+                    if (dialogError == null) { dialogError = ex; }
+                    if (!form.IsDisposed) { form.Close(); }
+                }
             };
             timer.Start();
         }
